Adding and removing an observer on the Java items-source provider work the same way, yet the code for each is written out twice, once for calls going to Java and once for calls arriving from it. A fix to null handling, the observer cast or reference ownership therefore has to be made in both copies, and missing one would leave registration and removal treating the same observer differently. Keep those rules in one place per direction. Java method signatures, null handling, exceptions and reference ownership must stay as they are, so existing callers notice nothing.

RemoveObserver allocates one JniArgumentValue, fills it with either IntPtr.Zero or the observer's handle, invokes the abstract void method and keeps the observer alive in a finally block. Its own comment says that it uses the same marshaling as AddObserver. The only thing that really differs between the two is the JNI member string, which picks the Java method. The comment is an honest description of a duplicate, but nothing enforces it: someone who changes one body can easily leave the other behind.

The incoming side repeats itself as well. Both the add and the remove callback look up the managed provider from native__this, wrap native_p0 as an observer with DoNotTransfer, and call one member on the provider. Here too, the remove comment points back to the add callback instead of stating its own rule. Observers come in pairs of calls, so a drift between the two paths is a nasty kind of bug: an observer could be registered under one rule and then fail to be removed under another.

For outgoing calls I let the existing AddObserver body become the shared one, under the name InvokeObserverMethod, and pass the member string in as __id. Keeping that parameter name means the try block needs no rewriting, which keeps the risk low in code that deals with raw handles. AddObserver and RemoveObserver then each consist of a single call with their own signature string. Neither touches a pointer any more, so the unsafe modifier moves to the helper. That modifier is not part of the method's contract, so callers are unaffected.

For incoming calls I considered one helper that also makes the final call, but it would need a flag or a delegate to tell add from remove, and that hides the one line worth reading in each callback. ResolveObserverCall instead returns the provider and the observer as a tuple, and each callback still names the member it invokes. The provider lookup on its own could probably be shared with other callbacks too, but that is a separate matter from the observer rules, so I leave it alone.

Take a null observer passed to RemoveObserver. Today the conditional yields IntPtr.Zero and Java receives null. Afterwards RemoveObserver hands null to InvokeObserverMethod, which sends the same zero handle with the removeObserver signature. In the other direction, a native_p0 of zero gives a null observer today, and the null-forgiving operator lets it through to the provider. ResolveObserverCall keeps that operator on the value it returns, so the provider still gets null and can decide for itself what to do with it.

An observer that is not a Java.Lang.Object still fails the cast with InvalidCastException before Java is called, for add and remove alike. The stack trace gains one frame, and that is the only trace of the change. The argument buffer comes from stackalloc, so it has to live in the same frame as the invoke. It does, because allocation and call sit together in the helper and the pointer never leaves it.

Order and ownership matter in the callbacks. The provider is resolved first with the jnienv overload and the observer second with the overload that takes only the handle, exactly as now, so a failing lookup surfaces at the same point. Both use DoNotTransfer, which leaves the incoming references with the Java caller. The tuple carries only managed references, so it brings no new handle that would need releasing. I state the ownership and null rules in the helper's summary, since the comments that held them go away with the duplicated lines.

A useful test needs a device or emulator with a small Java provider that records its calls. It should add and then remove the same observer and check that each call reaches the matching Java method with the same object, because swapping the two signature strings is the one mistake this shape invites. It should repeat both calls with null, and drive a managed provider from Java to confirm that the add and remove callbacks reach the right members, again including a null observer.

@@ -58,9 +58,17 @@
             }
         }
 
-        public unsafe void AddObserver(global::VelvoTix.Android.Native.Interfaces.IItemsSourceObserver observer)
-        {
-            const string __id = "addObserver.(Lcom/dordelix/mvvm/interfaces/IItemsSourceObserver;)V";
+        public void AddObserver(global::VelvoTix.Android.Native.Interfaces.IItemsSourceObserver observer)
+        {
+            InvokeObserverMethod("addObserver.(Lcom/dordelix/mvvm/interfaces/IItemsSourceObserver;)V", observer);
+        }
+
+        /// <summary>
+        /// Calls the abstract Java method named by the member id, which takes one observer and
+        /// returns nothing. Adding and removing share the marshaling rules below.
+        /// </summary>
+        unsafe void InvokeObserverMethod(string __id, global::VelvoTix.Android.Native.Interfaces.IItemsSourceObserver observer)
+        {
             try {
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
                 // A null observer is sent as a zero handle. A non-null observer must be a
@@ -88,18 +96,9 @@
                 JniHandleOwnership.TransferLocalRef);
         }
 
-        public unsafe void RemoveObserver(global::VelvoTix.Android.Native.Interfaces.IItemsSourceObserver observer)
-        {
-            const string __id = "removeObserver.(Lcom/dordelix/mvvm/interfaces/IItemsSourceObserver;)V";
-            try {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                // Uses the same marshaling as AddObserver, so the same cast rule applies to the
-                // observer passed in.
-                __args [0] = new global::Java.Interop.JniArgumentValue ((observer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) observer).Handle);
-                _members_com_velvotix_interfaces_IItemsSourceProviderBase.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
-            } finally {
-                global::System.GC.KeepAlive (observer);
-            }
+        public void RemoveObserver(global::VelvoTix.Android.Native.Interfaces.IItemsSourceObserver observer)
+        {
+            InvokeObserverMethod("removeObserver.(Lcom/dordelix/mvvm/interfaces/IItemsSourceObserver;)V", observer);
         }
 
         static Delegate? cb_getBehavior_GetBehavior_Ljava_lang_Object_;
@@ -150,11 +149,20 @@
 
         static void n_AddObserver_Lcom_velvotix_interfaces_IItemsSourceObserver_(nint jnienv, nint native__this, nint native_p0)
         {
-            var __this = global::Java.Lang.Object.GetObject<global::VelvoTix.Android.Native.Interfaces.IItemsSourceProviderBase>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            // Wraps the incoming observer reference without taking ownership. If Java passes null,
-            // the null-forgiving operator still sends it on to AddObserver.
+            var (__this, observer) = ResolveObserverCall(jnienv, native__this, native_p0);
+            __this.AddObserver(observer);
+        }
+
+        /// <summary>
+        /// Finds the managed provider and observer for an incoming add or remove call, without
+        /// taking ownership of either reference. If Java passes a null observer, the
+        /// null-forgiving operator still sends it on to the provider.
+        /// </summary>
+        static (global::VelvoTix.Android.Native.Interfaces.IItemsSourceProviderBase, global::VelvoTix.Android.Native.Interfaces.IItemsSourceObserver) ResolveObserverCall(nint jnienv, nint native__this, nint native_p0)
+        {
+            var provider = global::Java.Lang.Object.GetObject<global::VelvoTix.Android.Native.Interfaces.IItemsSourceProviderBase>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             var observer = global::Java.Lang.Object.GetObject<global::VelvoTix.Android.Native.Interfaces.IItemsSourceObserver>(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.AddObserver(observer!);
+            return (provider, observer!);
         }
 #pragma warning restore 0169
 
@@ -187,10 +195,8 @@
 
         static void n_RemoveObserver_Lcom_velvotix_interfaces_IItemsSourceObserver_(nint jnienv, nint native__this, nint native_p0)
         {
-            var __this = global::Java.Lang.Object.GetObject<global::VelvoTix.Android.Native.Interfaces.IItemsSourceProviderBase>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            // Wraps the observer without taking ownership, the same way as the add callback.
-            var observer = global::Java.Lang.Object.GetObject<global::VelvoTix.Android.Native.Interfaces.IItemsSourceObserver>(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.RemoveObserver(observer!);
+            var (__this, observer) = ResolveObserverCall(jnienv, native__this, native_p0);
+            __this.RemoveObserver(observer);
         }
 #pragma warning restore 0169
 
